Every Check on a cloud service schedules a work item on the caller's sync scheduler, even when a request is already in flight and the pulse will only be thrown away there. Callers that check often, such as a UI refresh or a timer, flood that scheduler with pointless work. Each accepted pulse also hops to sync and back before it can start sending. Pulses that arrive during a send should be dropped at once without touching the sync scheduler, and accepted pulses should go straight to the send loop. Parsing stays on sync as today.

Today the pipeline in Run starts with _pulse.ObserveOnSafe(sync), then the Where(_ => !_sending) filter, then a Do that sets the flag, and only after that ObserveOnSafe(_sendCtx). So every call to Check, accepted or not, becomes a queued item on the sync scheduler. The design comment even says it: a Check made during a send is dropped, not queued. The drop happens only after the pulse has already travelled through the sync queue, though. If sync is a UI dispatcher or a busy event loop, a caller that checks on every tick keeps paying for a dispatch whose only result is "no".

The reason for the hop is that _sending is a plain bool that is meant to be touched only on sync. That choice is what forces the detour. Inside the Select on _sendCtx, the code also writes _sending = true a second time, from the send thread. That write is a cross-thread access to the "sync only" flag, and it is redundant, since the Do has already set it.

I want to turn the flag into an int that is only changed through Interlocked. Then the filter can run on whatever thread calls Check. The Where becomes Interlocked.CompareExchange(ref _sending, 1, 0) == 0. This claims the flag and admits the pulse in one atomic step, so the separate Do that set it goes away. The first ObserveOnSafe(sync) goes away too, and the accepted pulse goes straight to ObserveOnSafe(_sendCtx). The redundant write inside the send Select also disappears. The release after a successful send stays where it is, after ObserveOnSafe(sync) and before ParseResponse, but it becomes Interlocked.Exchange(ref _sending, 0). The error delegate no longer needs sync.Schedule just to clear a bool. It clears the flag directly with Interlocked.Exchange. This needs a using for System.Threading.

I considered another fix: test the flag inside Check and skip OnNext entirely. That would break when Check is called before anyone subscribes to Run. The Subject drops the pulse, but the flag would already be claimed, and nothing would ever release it. Keeping the claim inside the subscribed pipeline avoids that, because a pulse only sets the flag when there is a subscriber to carry it to the send and back.

Here is an example. A send is in flight and the caller issues five Checks. Under the current lines, five items are queued on sync. Each one runs the Where, sees true and is dropped. Under the new lines, there are five CompareExchange calls on the caller's thread, each returning 1, and nothing is scheduled on sync. For a single accepted pulse on an idle service, the current path hops sync, then _sendCtx, then sync. The new path hops _sendCtx, then sync. GetMessage and SendSync still run on _sendCtx, and ParseResponse still runs on sync, so subclasses see no difference in which thread runs their code.

There are some edge cases. Check is expected to be called from one logical thread at a time, because Subject.OnNext does not tolerate concurrent calls anyway. Even so, the CAS guarantees only one pulse wins. On the error path the flag is now released immediately instead of after a queued sync item. The only visible effect is that a Check issued right after a failure is accepted slightly sooner. If several subscriptions to Run exist, they still share one flag as before, and only one of them sends per pulse. If a subscription is disposed mid-send, the flag stays claimed, which is the same as with the current Do-based claim.

Comments have to follow the code. The header says the flag is read and written on the sync scheduler. The Run summary says the error delegate clears _sending on sync. The inline comment says the filter runs on sync. All three become false, so I rewrite them to describe the atomic claim on the Check thread and the release once the response reaches sync. I also document the field as 1 while a request is in flight and 0 otherwise.

A test should use a test scheduler for sync and a GetMessage or send that blocks. It should call Check several times during the block and assert that GetMessage ran once and that the sync scheduler received no items for the dropped pulses. It should then verify that after the response is parsed, or after a send throws, a further Check sends again.

@@ -1,9 +1,9 @@
 /*
  * Base for services that poll the cloud on demand. Each Check call pushes a pulse, and Run turns
  * pulses into a blocking HTTP send on a private event loop, then parses the response back on the
- * caller's scheduler. The _sending flag, read and written on the sync scheduler, drops pulses that
- * arrive while a request is in flight. Subclasses supply the outgoing message and the response
- * parser.
+ * caller's scheduler. The _sending flag, claimed atomically on the thread that calls Check and
+ * released once the response reaches the sync scheduler, drops pulses that arrive while a request
+ * is in flight. Subclasses supply the outgoing message and the response parser.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Ixnotro.Communication.Messages;
 using Ixnotro.Communication.Models;
 using Loggers;
@@ -26,7 +27,11 @@
         private readonly Subject<Unit> _pulse = new Subject<Unit>();
         private readonly CompositeTrack _disposables = new CompositeTrack();
 
-        private bool _sending;
+        /// <summary>
+        /// 1 while a request is in flight, 0 otherwise. Changed only through Interlocked, so the
+        /// pulse filter can run on the thread that calls Check.
+        /// </summary>
+        private int _sending;
         /// <summary>
         /// Dedicated event loop owned by _disposables, so Dispose also stops it.
         /// </summary>
@@ -42,18 +47,16 @@
 
         /// <summary>
         /// onErr is emitted when ParseResponse throws. When GetMessage or the send throws, the
-        /// error delegate logs the exception and clears _sending on sync, so a later Check can send
-        /// again.
+        /// error delegate logs the exception and clears _sending, so a later Check can send again.
         /// </summary>
         public IObservable<T> Run(IScheduler sync, T onErr = default(T))
         {
-            // Because the filter runs on sync, a Check made during a send is dropped, not queued.
+            // The filter claims _sending atomically on the thread that calls Check, so a Check made
+            // during a send is dropped right there, not queued, and never costs a hop to sync.
             return
 
                 _pulse
-                    .ObserveOnSafe(sync)
-                    .Where(_ => !_sending)
-                    .Do(_ => _sending = true)
+                    .Where(_ => Interlocked.CompareExchange(ref _sending, 1, 0) == 0)
                     .ObserveOnSafe(_sendCtx)
                     .Select(_ =>
                     {
@@ -62,16 +65,15 @@
                         var msg = GetMessage();
                         var address = msg.BaseAddress + msg.ApiAddress;
 
-                        _sending = true;
                         LoggerEx.Log("  SENDING     " + address);
                         return msg.SendSync(_http, true);
                     }, e =>
                     {
                         Logger.Log(e);
-                        sync.Schedule(() => _sending = false);
+                        Interlocked.Exchange(ref _sending, 0);
                     })
                     .ObserveOnSafe(sync)
-                    .Do(it => _sending = false)
+                    .Do(it => Interlocked.Exchange(ref _sending, 0))
                     .Select(rm =>
                     {
                         try
